The lever's behaviour is hard to follow and to tune. The spring strength is rewritten by hand in two places with bare numbers 1 and 100. The rest, activation and movement thresholds are 10, 20 and 5 degrees scattered through Update. The activation flag is set by an if/else that only copies a condition. Each event is raised with its own null check.

I want each of these facts stated once, with a name, so the lever can be read and adjusted in one spot. Sounds, events, spring strengths and thresholds must all behave exactly as they do today.

Update runs only while the looping lever sound exists. Each frame it turns the angle change since the last frame into a 0–1 Movement parameter by dividing by 5 and clamping. When the lever is unheld and within 10 degrees of `joint.limits.min`, it calls StopSound. It then sets `activated` to true when the lever is held and within 20 degrees of `joint.limits.max`, and to false otherwise. OnGrab drops the hinge spring to 1. OnRelease raises it back to 100 once `_grabCounter` reaches zero. StopSound and LeverActivated each raise their event behind an inline null check.

None of this is wrong, but the intent is spread thin. The spring change takes three lines of copy, mutate and assign back in both OnGrab and OnRelease, and only the number differs. That pattern is needed because `JointSpring` is a struct, and a reader who sees it twice has to check that both copies do the same thing. The three thresholds sit as literals inside arithmetic. If someone wants to loosen the activation zone, they must find the `20f` inside a comparison. The if/else that assigns `activated` true or false is a plain boolean assignment written the long way.

I'll pull the spring mutation into one helper that takes the strength. OnGrab and OnRelease will each call it with a named constant, a held value of 1 and a rest value of 100. Both literals are int today and get converted to float when assigned to `spring.spring`, so float constants of 1f and 100f produce the same joint settings. The helper gets a short comment on why the struct has to be written back. That is the one thing about the pattern that isn't obvious.

The thresholds become named constants placed next to the existing sound path constants, each with a one-line comment saying what the distance measures. I'll also rewrite the comments in Update that quote "5 degrees" and "20 degrees" to refer to the names instead. Otherwise they would drift as soon as someone changes a value. The 10-degree rest margin gets the same treatment, even though no comment mentions it today.

For the activation flag, a single assignment is enough. I'll keep the operands in their current order: the angle comparison first, then `grippable.isBeingGrabbed`. That way short-circuiting reads the same properties the original condition read. The `activated` setter still only calls LeverActivated on a false-to-true change. Assigning the same value every frame therefore still raises OnLeverActivate once per push, just as the if/else did.

I'll also read `joint.angle` once into a local at the start of the block. Today it is read twice, for the delta and again for `prevAngle`. Within one Update the hinge doesn't move between those reads, so the value is identical. The local just makes it plain that the delta and the stored angle refer to the same sample. I won't cache `isBeingGrabbed` the same way. StopSound raises OnLeverRest between the two checks. A subscriber to that event could conceivably change grip state, and I don't want to alter what the activation check sees. Probably nothing does, but keeping two reads costs nothing.

The two event raises collapse into a small static helper that takes an `OnLeverActivateEventHandler` and invokes it if it is non-null. Inside the class a field-like event can be passed as its delegate value, so `Raise(OnLeverRest)` and `Raise(OnLeverActivate)` compile and behave like the inline checks. Subscribers outside the class, such as the cage that hooks GoUp and GoDown to these two events, don't see any difference. The event names and the delegate type stay public and unchanged.

I considered going further and extracting the FMOD start and stop sequences into paired helpers. Each appears only once, though, so moving them would just relocate code without removing duplication. The `Debug.Log("ACTIVATE")` and the one-shot sounds stay exactly where they are, since call order inside LeverActivated and StopSound is observable and stays the same.

A worked example, with `joint.limits.max` at 90 and `limits.min` at 0. A held lever at 75 degrees that moved 2.5 degrees this frame gets Movement 0.5 both before and after, since 2.5 / 5 = 0.5. It is within the 20-degree margin of 90, because 75 ≥ 70, so `activated` becomes true either way. If the user lets go at 75, the old else branch and the new assignment both yield false. If the unheld lever then falls to 8 degrees, 8 ≤ 0 + 10 holds and StopSound fires, with OnLeverRest raised through the helper. A grab sets the spring to 1 and the last release sets it to 100, as before.

A test should pin exactly those cases. Activation should fire once when a held lever crosses into the top zone and stay quiet while it is held there. It should re-arm after release or after the lever moves down. OnLeverRest should fire once when an unheld lever enters the bottom zone. The hinge spring should read 1 during a grab and 100 only after the grab count returns to zero. If any of those differs from the current behaviour, the refactor has gone wrong.

@@ -17,6 +17,17 @@
 
     const string LEVER_CLICK = "event:/Object/Lever_Lock";
     const string LEVER_FAIL = "event:/Object/Lever_Lock_Fail";
+
+    // Spring strength while someone holds the lever, and after the last grabber lets go.
+    const float HELD_SPRING = 1f;
+    const float REST_SPRING = 100f;
+
+    // Angle change per frame, in degrees, that drives the Movement parameter to its maximum.
+    const float FULL_MOVEMENT_ANGLE = 5f;
+    // Distance from the lower limit within which an unheld lever counts as resting.
+    const float REST_MARGIN = 10f;
+    // Distance from the upper limit within which a held lever counts as activated.
+    const float ACTIVATE_MARGIN = 20f;
 
     HingeJoint joint;
     Grippable grippable;
@@ -56,24 +67,22 @@
 
     void Update() {
         if (leverTrack != null) {
-            // Angle change since the last frame, scaled so that 5 degrees or more gives 1. For
-            // example, a 2.5-degree move gives 0.5.
-            float delta = Mathf.Clamp01(Mathf.Abs(prevAngle - joint.angle) / 5f);
+            // Angle change since the last frame, scaled so that FULL_MOVEMENT_ANGLE degrees or more
+            // gives 1. For example, a 2.5-degree move gives 0.5.
+            float angle = joint.angle;
+            float delta = Mathf.Clamp01(Mathf.Abs(prevAngle - angle) / FULL_MOVEMENT_ANGLE);
             leverTrack.setParameterValue("Movement", delta);
-            prevAngle = joint.angle;
+            prevAngle = angle;
             // StopSound sets leverTrack to null, which stops these updates until the next first
             // grab.
-            if (prevAngle <= joint.limits.min + 10f && !grippable.isBeingGrabbed) {
+            if (prevAngle <= joint.limits.min + REST_MARGIN && !grippable.isBeingGrabbed) {
                 StopSound();
             }
 
-            // Being within 20 degrees of the maximum while held counts as activated. Letting go or
-            // moving down resets the flag, so a later push can activate the lever again.
-            if (prevAngle >= joint.limits.max - 20f && grippable.isBeingGrabbed) {
-                activated = true;
-            } else {
-                activated = false;
-            }
+            // Being within ACTIVATE_MARGIN degrees of the maximum while held counts as activated.
+            // Letting go or moving down resets the flag, so a later push can activate the lever
+            // again.
+            activated = prevAngle >= joint.limits.max - ACTIVATE_MARGIN && grippable.isBeingGrabbed;
         }
     }
 
@@ -84,11 +93,16 @@
         leverTrack.release();
         leverTrack = null;
 
-        if (OnLeverRest != null) OnLeverRest();
+        Raise(OnLeverRest);
+    }
+
+    // Invokes a lever event if anything subscribes to it.
+    static void Raise(OnLeverActivateEventHandler handler) {
+        if (handler != null) handler();
     }
 
     void LeverActivated() {
-        if (OnLeverActivate != null) OnLeverActivate();
+        Raise(OnLeverActivate);
 
         Debug.Log("ACTIVATE");
 
@@ -96,9 +110,7 @@
     }
 
     void OnGrab(CharacterLogic _grabber, int _grabCounter) {
-        var spring = joint.spring;
-        spring.spring = 1;
-        joint.spring = spring;
+        SetSpring(HELD_SPRING);
 
         // Only the first grabber starts the sound, and only while none is playing, so a second
         // grab or a grab before the lever rests doesn't create another instance.
@@ -117,9 +129,15 @@
     void OnRelease(CharacterLogic _grabber, int _grabCounter) {
 
         if (_grabCounter == 0) {
-            var spring = joint.spring;
-            spring.spring = 100;
-            joint.spring = spring;
+            SetSpring(REST_SPRING);
         }
     }
+
+    // JointSpring is a struct, so the joint only picks up a change when the whole value is
+    // assigned back.
+    void SetSpring(float _strength) {
+        var spring = joint.spring;
+        spring.spring = _strength;
+        joint.spring = spring;
+    }
 }
